The SQL connector can only run statements one by one, each committed on its own. When a caller needs several changes to land together, a failure halfway leaves the earlier statements already in the database. A caller also cannot start a transaction itself, because the query helpers build their commands without one, and SQL Server rejects such commands while a local transaction is pending. We need transaction support on the shared connection: begin, commit and roll back, with every existing helper taking part. We also want an easy way to run a list of statements all-or-nothing.

The connector keeps one `SqlConnection` in a field. Every helper (`ExecuteNonQuery`, `PrepareCommand`, `ExecuteScalar`, `ExecuteReader`, `ExecuteXmlReader`, `ExecuteDataAdapter`) checks `isOpen`, calls `Open` when needed, and then builds a command or adapter from `queryString` and `connection` alone. Each statement therefore runs in autocommit mode. Nothing in the class can group statements, so two related writes are two independent units of work.

Take the two calls `ExecuteNonQuery("INSERT INTO [A] VALUES (1)")` and `ExecuteNonQuery("INSERT INTO [NoSuchTable] VALUES (1)")`. Today the first returns 1 and its row is stored. The second throws inside the helper, is logged, and returns -1. The row in `[A]` stays, and the caller cannot take it back.

A caller cannot work around this from outside. `PrepareCommand` is the only helper that returns a command, but the connection field is private. Even if a caller could start a transaction, every other helper builds its `SqlCommand` with a null `Transaction`. SqlClient refuses to execute such a command while the connection has a pending local transaction: it throws `InvalidOperationException`, which the helpers other than `ExecuteXmlReader` would catch and turn into -1 or null. So the support has to live in this class, and every place that builds a command must attach the current transaction.

The class will keep the transaction in a private field next to `connection`. A read-only `inTransaction` property reports whether it is set. `BeginTransaction` opens the connection the same way the helpers do and calls `connection.BeginTransaction`. A second overload takes an isolation level. The parameterless version passes `IsolationLevel.Unspecified`, which is what the parameterless SqlClient call passes itself, so the server default stays in effect. `Commit` and `Rollback` return bools like `Open` and `Close`, log through `Utils.WriteLog` with their own bracketed tags, and always clear the field, whatever the outcome.

Another option is to change each helper to take an optional transaction argument. That would push the bookkeeping onto every caller and change every signature. It fits the file better to hold the state in the instance, in the same way `connection` and `command` are held. In each helper, the single extra line `command.Transaction = transaction;` (or the equivalent on `returnCommand_` or on the adapter's `SelectCommand`) is harmless when the field is null. Every existing call keeps exactly today's behaviour: `ExecuteNonQuery("SELECT 1")` still returns -1, a bad insert still returns -1, and the closed-connection nulls stay null.

A failed commit needs care. If `transaction.Commit()` throws, the outcome on the server may be undecided. Following the usual SqlClient pattern, the commit path attempts `Rollback` in a nested try and logs that failure separately. A `finally` then nulls the field, so a broken transaction object never blocks later work. `Rollback` clears the field in a `finally` too. Rolling back on a dead connection throws, gets logged, and still leaves the connector free for a new start.

`Open` is the riskiest interaction. Today it replaces `connection` with a brand new `SqlConnection` on every call. If the connection breaks while a transaction is pending, `isOpen` becomes false and the next helper call would silently reopen. The statements after that point would then run in autocommit, outside the transaction the caller believes is active, and a later `Commit` could not undo them. To prevent this, `Open` refuses while the transaction field is set: it logs and returns false. Every helper then fails with its usual -1 or null. `Commit` fails, attempts a rollback and clears the field, and only after that can the connector reopen. The `Open` summary must say this. Otherwise its claim that it returns true only when the string is non-empty and the open succeeds leaves out the refusal.

`Close` must also change. Closing a connection ends the server-side transaction, but the field would still be set, and the refusal above would then lock out every later `Open`. So `Close` rolls back a pending transaction before calling `connection.Close()`. Its return value still means only that a connection object existed and closing did not throw. The summary gains a sentence about the rollback.

`BeginTransaction` refuses a second begin while one is pending. It logs and returns false before reaching SqlClient, because SqlConnection does not support parallel transactions and would throw anyway. Nesting through savepoints is more than this task needs.

For the common case, `ExecuteInTransaction(params string[] queryStrings)` begins a transaction, runs each statement in order, and commits only if none of them threw. It cannot reuse `ExecuteNonQuery`, because that helper returns -1 both on failure and for statements without a row count. Failure would be indistinguishable from `SET NOCOUNT ON`. Instead it builds each command itself with the transaction attached, keeps the statement currently running for the log message, and on any exception logs with the `QUERY :` suffix like the other helpers, rolls back and returns false. A null or empty array returns false without starting anything. The method does not check row counts, and its summary says so, so an update that matches nothing still counts as success. It also reassigns `command`, so the field's comment must list it.

With the new method, `ExecuteInTransaction("INSERT INTO [A] VALUES (1)", "INSERT INTO [NoSuchTable] VALUES (1)")` runs the first insert inside the transaction. The second throws "Invalid object name", the catch rolls back, the row in `[A]` disappears, and the call returns false with `inTransaction` false afterwards. With two valid inserts it returns the result of `Commit`, which is true, and both rows are stored.

There is one caveat with readers. The connection string enables MARS, so a reader from `ExecuteReader` can stay open inside the transaction. SQL Server refuses to commit while requests are still pending on the transaction, though. In that case the commit path rolls back and returns false. The `Commit` summary should tell callers to close readers first.

`GlobalSession` calls `DBSQL.Open()` in its readiness check. That result changes only while a transaction is pending, which cannot happen today, so current behaviour is unaffected. The new refusal is documented on `Open`.

Tests should pin down several behaviours against the server fixture. A failing second statement leaves no trace of the first, and the call returns false. A successful pair commits. `Commit` and `Rollback` return false when nothing is pending. A second `BeginTransaction` returns false while the first is active. `PrepareCommand` inside a transaction yields a command that executes instead of failing. `Close` during a transaction discards the work and allows a later `Open`. The existing assertions for -1 and null results on a closed or unreachable server must keep passing unchanged.

@@ -5,6 +5,10 @@
  * and calls Open when needed, so callers need not open the connection first. Apart from
  * ExecuteXmlReader, each method catches exceptions, logs them through Utils.WriteLog and returns
  * false, -1 or null instead.
+ *
+ * BeginTransaction starts one local transaction on the connection; until Commit or Rollback every
+ * helper runs its command inside it, and ExecuteInTransaction runs several statements as a single
+ * all-or-nothing unit.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,12 +21,18 @@
 namespace MeldaZa.Controls {
     public class SQLConnector {
         /// <summary>
-        /// Reassigned by every ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteXmlReader
-        /// call, so it only holds the latest command; PrepareCommand hands its command back instead
-        /// of storing it.
+        /// Reassigned by every ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteXmlReader and
+        /// ExecuteInTransaction call, so it only holds the latest command; PrepareCommand hands its
+        /// command back instead of storing it.
         /// </summary>
         SqlCommand command;
         SqlConnection connection;
+
+        /// <summary>
+        /// The pending local transaction on connection, or null; attached to every command the
+        /// helpers build and cleared by Commit, Rollback and Close.
+        /// </summary>
+        SqlTransaction transaction;
 
         public string connection_host = "";
 
@@ -60,13 +70,19 @@
             }
         }
         /// <summary>
-        /// Returns true only when connection_string is non-empty and SqlConnection.Open succeeds;
-        /// each call stores a new SqlConnection in the field rather than reopening the previous
-        /// one.
+        /// Returns true only when connection_string is non-empty, no transaction is pending and
+        /// SqlConnection.Open succeeds; each call stores a new SqlConnection in the field rather
+        /// than reopening the previous one.
         /// </summary>
         public bool Open() {
             bool opened = false;
             try {
+                // A fresh connection would silently run later statements outside the pending
+                // transaction, so it is refused until Commit or Rollback clears it.
+                if (transaction != null) {
+                    Utils.WriteLog(" [OPEN] transaction still pending, call Commit or Rollback first HOST : " + connection_host, "SQLConnector.cs");
+                    return false;
+                }
                 if (!(string.IsNullOrEmpty(connection_string))) {
                     connection = new SqlConnection(connection_string);
                     connection.Open();
@@ -80,12 +96,18 @@
 
         /// <summary>
         /// True when a connection object exists and Close did not throw; the object is kept, so
-        /// isOpen then reports false and the next helper call reopens through Open.
+        /// isOpen then reports false and the next helper call reopens through Open. A pending
+        /// transaction is rolled back first.
         /// </summary>
         public bool Close() {
             bool closed = false;
             try {
                 if (connection != null) {
+                    // Closing ends the transaction on the server anyway; rolling back here also
+                    // clears it locally, so the next Open is not refused.
+                    if (transaction != null) {
+                        Rollback();
+                    }
                     connection.Close();
                     closed = true;
                 }
@@ -112,6 +134,99 @@
                 return open;
             }
         }
+        public bool inTransaction {
+            get {
+                return transaction != null;
+            }
+        }
+
+        #region Transaction
+        /// <summary>
+        /// Starts a transaction on the shared connection, opening it first when needed, with the
+        /// server's default isolation level; see the overload for the return value.
+        /// </summary>
+        public bool BeginTransaction() {
+            return BeginTransaction(System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection, opening it first when needed; every
+        /// helper then runs its command inside it until Commit or Rollback. Returns false when a
+        /// transaction is already pending, when the connection cannot be opened or when starting
+        /// the transaction fails.
+        /// </summary>
+        public bool BeginTransaction(System.Data.IsolationLevel isolationLevel) {
+            bool started = false;
+            try {
+                // SqlConnection allows no parallel transactions, so a second begin is refused here.
+                if (transaction != null) {
+                    Utils.WriteLog(" [BeginTransaction] a transaction is already pending HOST : " + connection_host + " DB : " + connection_db, "SQLConnector.cs");
+                    return false;
+                }
+                if (!isOpen) {
+                    if (!Open()) {
+                        return false;
+                    }
+                }
+
+                if (isOpen) {
+                    transaction = connection.BeginTransaction(isolationLevel);
+                    started = true;
+                }
+            } catch (Exception ex) {
+                Utils.WriteLog(" [BeginTransaction] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db, "SQLConnector.cs");
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction; false when none is pending or the commit fails, in
+        /// which case a rollback is attempted. Readers from ExecuteReader must be closed first,
+        /// since the server refuses to commit while requests are still pending. The transaction is
+        /// cleared either way.
+        /// </summary>
+        public bool Commit() {
+            bool committed = false;
+            if (transaction == null) {
+                return false;
+            }
+            try {
+                transaction.Commit();
+                committed = true;
+            } catch (Exception ex) {
+                Utils.WriteLog(" [Commit] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db, "SQLConnector.cs");
+                try {
+                    transaction.Rollback();
+                } catch (Exception rollbackEx) {
+                    Utils.WriteLog(" [Commit-Rollback] " + rollbackEx.Message + rollbackEx.InnerException + " HOST : " + connection_host + " DB : " + connection_db, "SQLConnector.cs");
+                }
+            } finally {
+                transaction = null;
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction; false when none is pending or the rollback fails,
+        /// as on a broken connection. The transaction is cleared either way.
+        /// </summary>
+        public bool Rollback() {
+            bool rolledBack = false;
+            if (transaction == null) {
+                return false;
+            }
+            try {
+                transaction.Rollback();
+                rolledBack = true;
+            } catch (Exception ex) {
+                Utils.WriteLog(" [Rollback] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db, "SQLConnector.cs");
+            } finally {
+                transaction = null;
+            }
+            return rolledBack;
+        }
+        #endregion
+
         #region ExecuteNonQuery
         /// <summary>
         /// Returns the affected-row count, or -1 when opening or executing fails; SQL Server also
@@ -129,6 +244,7 @@
 
                 if (isOpen) {
                     command = new SqlCommand(queryString, connection);
+                    command.Transaction = transaction;
                     returnData_ = command.ExecuteNonQuery();
                 }
             } catch (Exception ex) {
@@ -152,6 +268,7 @@
 
                 if (isOpen) {
                     returnCommand_ = new SqlCommand(queryString, connection);
+                    returnCommand_.Transaction = transaction;
                 }
             } catch (Exception ex) {
                 Utils.WriteLog(" [PrepareCommand] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db + " QUERY : " + queryString, "SQLConnector.cs");
@@ -172,6 +289,7 @@
 
                 if (isOpen) {
                     command = new SqlCommand(queryString, connection);
+                    command.Transaction = transaction;
                     returnData_ = command.ExecuteScalar();
                 }
             } catch (Exception ex) {
@@ -195,6 +313,7 @@
 
                 if (isOpen) {
                     command = new SqlCommand(queryString, connection);
+                    command.Transaction = transaction;
                     if (command != null) {
                         returnReader_ = command.ExecuteReader();
                     }
@@ -220,6 +339,7 @@
 
             if (isOpen) {
                 command = new SqlCommand(queryString, connection);
+                command.Transaction = transaction;
                 returnReader_ = command.ExecuteXmlReader();
             }
             return returnReader_;
@@ -239,11 +359,42 @@
 
                 if (isOpen) {
                     returnAdapter_ = new SqlDataAdapter(queryString, connection);
+                    returnAdapter_.SelectCommand.Transaction = transaction;
                 }
             } catch (Exception ex) {
                 Utils.WriteLog(" [SqlDataAdapter] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db + " QUERY : " + queryString, "SQLConnector.cs");
             }
             return returnAdapter_;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and commits only when none of them
+        /// threw; otherwise everything is rolled back and false is returned. Null or empty input
+        /// and a transaction already pending also give false. Row counts are not checked, so a
+        /// statement touching no rows still counts as success.
+        /// </summary>
+        public bool ExecuteInTransaction(params string[] queryStrings) {
+            if (queryStrings == null || queryStrings.Length == 0) {
+                return false;
+            }
+            if (!BeginTransaction()) {
+                return false;
+            }
+
+            string currentQuery_ = "";
+            try {
+                foreach (string queryString in queryStrings) {
+                    currentQuery_ = queryString;
+                    command = new SqlCommand(queryString, connection);
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+            } catch (Exception ex) {
+                Utils.WriteLog(" [ExecuteInTransaction] " + ex.Message + ex.InnerException + " HOST : " + connection_host + " DB : " + connection_db + " QUERY : " + currentQuery_, "SQLConnector.cs");
+                Rollback();
+                return false;
+            }
+            return Commit();
         }
         #endregion
     }
